The smoothing rule that adapts the item read timeout and the upload resend interval is written out twice, with the clamps in opposite order. It should be stated once, so the two cannot drift apart when someone tunes it. Normal transfer timing must stay as it is.

When a downloaded item arrives, retryTimeoutMilliseconds becomes half its old value plus half of 1.5 times the latest gap, clamped to 300 to 2000 ms. When the vehicle asks for an upload item for the first time, maxMissionItemSendInterval_mS gets the same arithmetic with 30 to 3000 ms bounds. The comment on the second even says it is smoothed like the read timeout, yet nothing ties them together. The weights 0.5 and 1.5 are repeated, one site applies the upper bound first and the other the lower, and a reader has to work through both to see that they agree.

I want one small static method, SmoothInterval, that takes the current value, the observed gap and the two bounds, and returns the clamped result in milliseconds. Passing the bounds in keeps the real difference between the two sites visible where it belongs. I don't want to merge the two fields or their limits: one is a wait before asking again, the other a minimum gap before resending, and they are rightly tuned apart. The order of the clamps doesn't matter, since each lower bound is below its upper bound.

The delicate point is the type. The read timeout is an int and is truncated before clamping today; with a double-returning method the cast moves to after the clamp. Because 300 and 2000 are whole numbers, the result is the same for any realistic gap. Only a gap of weeks, say from a clock jump, could overflow the present cast; clamping first gives 2000 there, which is the sensible answer. The upload interval must stay a double, so the cast belongs at the read site and not inside the method.

By example, a read timeout of 2000 with a 401 ms gap gives 1300.75, stored as 1300 both before and after. A timeout of 300 with a 100 ms gap computes to 225 and ends at 300 either way. For uploads, 50 with a 200 ms gap stays at 175, and 50 with no gap computes to 25 and is raised to 30. A test should pin down those values plus one that hits each upper bound. The comments beside both calculations remain true, so they can stay.

@@ -375,9 +375,8 @@
                 // Sets the read timeout to half its old value plus half of 1.5 times the latest
                 // gap, then clamps it to 300 to 2000 ms. For example, 2000 ms with a 400 ms gap
                 // gives 1000 + 300 = 1300 ms.
-                retryTimeoutMilliseconds = (int)(retryTimeoutMilliseconds * 0.5 + (missionItemTransferTime_mS *1.5) * 0.5);
-                retryTimeoutMilliseconds = Math.Min(retryTimeoutMillisecondsMax, retryTimeoutMilliseconds);
-                retryTimeoutMilliseconds = Math.Max(retryTimeoutMillisecondsMin, retryTimeoutMilliseconds);
+                retryTimeoutMilliseconds = (int)SmoothInterval(retryTimeoutMilliseconds, missionItemTransferTime_mS,
+                                                               retryTimeoutMillisecondsMin, retryTimeoutMillisecondsMax);
 
                 missionItemTransferedLast = DateTime.Now;
             }
@@ -399,6 +398,16 @@
             }
 
             this.RequestNextMissionItem();
+        }
+
+        /// <summary>
+        /// Averages the current interval with 1.5 times the latest observed gap, then clamps the
+        /// result to the given bounds. All values are in milliseconds.
+        /// </summary>
+        private static double SmoothInterval(double current_mS, double observedGap_mS, double min_mS, double max_mS)
+        {
+            var smoothed_mS = current_mS * 0.5 + (observedGap_mS * 1.5) * 0.5;
+            return Math.Max(min_mS, Math.Min(max_mS, smoothed_mS));
         }
 
         void HandleMissionRequest(UasMessage m)
@@ -454,9 +463,8 @@
                 // Smoothed like the read timeout: half the old interval plus half of 1.5 times the
                 // gap since the previous first-time request, clamped to 30 to 3000 ms. For
                 // example, 50 ms with a 200 ms gap gives 25 + 150 = 175 ms.
-                maxMissionItemSendInterval_mS = maxMissionItemSendInterval_mS * 0.5 + (missionItemUploadRate * 1.5) * 0.5;
-                maxMissionItemSendInterval_mS = Math.Max(maxMissionItemSendIntervalMin_mS, maxMissionItemSendInterval_mS);
-                maxMissionItemSendInterval_mS = Math.Min(maxMissionItemSendIntervalMax_mS, maxMissionItemSendInterval_mS);
+                maxMissionItemSendInterval_mS = SmoothInterval(maxMissionItemSendInterval_mS, missionItemUploadRate,
+                                                               maxMissionItemSendIntervalMin_mS, maxMissionItemSendIntervalMax_mS);
                 missionItemRequestRetryCount = 0;
                 var progress = seq * 100 / writeMissionItems.Count();
 
